The start-up wiring test checks more than 150 message types for a processor, but it gives up at the first one that is missing. If several registrations are lost together, whoever fixes it learns of one type, reruns, learns of the next, and so on. The separate check for the guide step response is not even reached until all the others pass. A failure should name every message type without a processor in one go, each only once and in the order the source names them. Nothing checked today may be dropped.

The registration test matches every message type name in the registration source, parses each one and calls Assert.Contains against the registered list inside the loop. An xunit assertion throws when it fails, so the loop ends at the first type that has no processor. The assertion for MSG_S2C_GuideStepRes comes after the loop and is skipped whenever anything in the loop fails. The verdict is right in every case, but the account it gives of the failure covers only the first gap.

That matters here because of how many types are involved. The test itself demands more than 150 matches, and registrations are likely to be lost in groups, for example when a block of calls is moved or removed. One name per run hides whether the fault is a single forgotten line or a whole section, and that is the first thing I would want to know from this test.

So I separate gathering from judging. The loop only parses the matched names into a list, MSG_S2C_GuideStepRes is appended to that list, and a small helper returns those that the registered list lacks. A single assertion then requires the result to be empty and joins the missing types into its message. Assert.All over the matches would also gather failures, but it would wrap each in its own assertion report, and a type named twice would show up twice. A flat list of type names is easier to read and to compare with the source.

Suppose the named types are MSG_S2C_GuideStepRes, MSG_ACCOUNT_Login and MSG_S2C_GuideStepRes again, and nothing is registered. Under the present lines the first Assert.Contains throws for MSG_S2C_GuideStepRes and MSG_ACCOUNT_Login is never mentioned. Under the new lines the helper returns MSG_S2C_GuideStepRes followed by MSG_ACCOUNT_Login, and the message reads "No processor for: MSG_S2C_GuideStepRes, MSG_ACCOUNT_Login". If MSG_S2C_GuideStepRes is registered, only MSG_ACCOUNT_Login comes back.

Repeats deserve care. The pattern matches text, so a type mentioned in two places gives two matches, and appending MSG_S2C_GuideStepRes may repeat a name the pattern has already found. The helper therefore skips a type it has already put in its result. It keeps the order in which types are named, so the message can be followed down the source from top to bottom. Searching lists linearly is fine for this many entries, and a set would add nothing useful.

The strictness stays where it is. The requirement of more than 150 matches remains ahead of the loop, so a pattern that stops matching still fails the test instead of leaving an almost empty list to check. Its comment says that it protects the loop below, which stops being accurate once the loop only collects, so I reword it to speak of the check. Enum.Parse still throws at once for a name that is not in the enum. That is a different fault from a missing processor, and I leave it alone.

The helper needs a case of its own, because when the wiring is healthy it only ever returns an empty list. A mistake that made it always return nothing would turn the main test into one that cannot fail. The case uses plain lists of GameMsgType and needs no GameObject. It pins three things: all missing types come back and not just the first, a repeated type appears once, and a registered type is left out while the others remain.

The comment at the top of the file describes what the registration check does, so it should also say that a failure lists every type without a processor and that the search has its own case. The login check has a different job and gains nothing from this, so it keeps its present form. No production code is involved, and a run in which every named type is registered passes just as it does today.

@@ -1,6 +1,7 @@
 /*
  * Checks MainLogic's start-up wiring in two ways. First, every message type named in
- * MainLogic.MessageRegistration.cs must have a processor on MainLogic's observer. Second, a login
+ * MainLogic.MessageRegistration.cs must have a processor on MainLogic's observer; a failure lists
+ * every type without one, and the search for those types has a case of its own. Second, a login
  * message sent through NetworkMgr must reach a loopback server. The registered types are read by
  * reflection from the observer's private m_Processors. The names are found by a regular expression
  * run over the source file, which is located by walking up from the test's base directory.
@@ -35,6 +36,23 @@
             return types;
         }
 
+        /// <summary>
+        /// Returns the types in named that registered lacks, in the order they are named. A type
+        /// named more than once is returned once.
+        /// </summary>
+        private static List<GameMsgType> Unregistered(List<GameMsgType> named, List<GameMsgType> registered)
+        {
+            List<GameMsgType> missing = new List<GameMsgType>();
+            foreach (GameMsgType type in named)
+            {
+                if (!registered.Contains(type) && !missing.Contains(type))
+                {
+                    missing.Add(type);
+                }
+            }
+            return missing;
+        }
+
         [Fact]
         public void StartRegistersAProcessorForEachMessageTypeRegNetMsgNames()
         {
@@ -54,19 +72,32 @@
                 // Captures each identifier written as GameMsgType.Name followed by a comma and a
                 // space, as in the registration call's arguments.
                 MatchCollection names = Regex.Matches(source, @"GameMsgType\.(\w+), ");
-                // Requiring more than 150 matches keeps the loop below from passing with nothing
-                // to check if the pattern stops matching.
+                // Requiring more than 150 matches keeps the check below from passing with next to
+                // nothing to look for if the pattern stops matching.
                 Assert.True(names.Count > 150);
+                List<GameMsgType> named = new List<GameMsgType>();
                 foreach (System.Text.RegularExpressions.Match name in names)
                 {
-                    Assert.Contains((GameMsgType)Enum.Parse(typeof(GameMsgType), name.Groups[1].Value), registered);
+                    named.Add((GameMsgType)Enum.Parse(typeof(GameMsgType), name.Groups[1].Value));
                 }
-                Assert.Contains(GameMsgType.MSG_S2C_GuideStepRes, registered);
+                named.Add(GameMsgType.MSG_S2C_GuideStepRes);
+                List<GameMsgType> missing = Unregistered(named, registered);
+                Assert.True(missing.Count == 0, "No processor for: " + string.Join(", ", missing));
             }
             finally
             {
                 UnityEngine.Object.DestroyImmediate(go);
             }
+        }
+
+        [Fact]
+        public void UnregisteredReturnsEachMissingTypeOnceInTheOrderNamed()
+        {
+            GameMsgType guide = GameMsgType.MSG_S2C_GuideStepRes;
+            GameMsgType login = GameMsgType.MSG_ACCOUNT_Login;
+            List<GameMsgType> named = new List<GameMsgType> { guide, login, guide };
+            Assert.Equal(new List<GameMsgType> { guide, login }, Unregistered(named, new List<GameMsgType>()));
+            Assert.Equal(new List<GameMsgType> { login }, Unregistered(named, new List<GameMsgType> { guide }));
         }
 
         [Fact]
